The Ini tests cover single writes, reads, deletes and renames, but several situations the save-slot settings depend on are never checked. Nothing reads a Settings.ini that Ini did not write itself. Nothing covers values that contain "=" or sit at the int limits. Existence checks against a missing file are untested, and so is deleting something that is absent. The file layout after a rename is never compared. A whole run of slots is never renumbered after one is removed. These tests should be added so that regressions in the parts the application leans on are caught.

The fixture gives every test its own temporary folder and only builds the path to Settings.ini without creating the file. Each test writes through WritePrivateProfileString and checks the result through the read, existence, delete and rename calls. Some tests also decode the raw file as Shift_JIS and compare it with exact text, which fixes the section order, the key order and the CRLF endings. That pattern is sound. The gaps are in which situations it reaches.

The first gap is that every file the tests read was produced by Ini itself. A settings file left by an earlier run, or edited by hand, is probably the common case in real use, and a reader that only understands its own output could pass every current test. I want a small helper next to FileText that writes text directly with the same Shift_JIS encoding. A test can then hand Ini a prepared file, read from it, update one key, add another, and compare the whole text. The prepared file has no blank lines or comments, because I want to pin the plain layout that Ini itself produces. Looser formats would be a separate question.

For that test I use "[AppSettings]\r\nSaveCount=1\r\n[SaveData0]\r\nSaveName=手書き\r\nMode0=移動\r\n". Reading "appsettings" in lower case should give 1. That follows from the first test, where section names match without regard to case. Writing SaveCount=2 and then Mode1=削除 should give the same text with 1 changed to 2 and "Mode1=削除\r\n" after Mode0. The first test already expects a key added to an existing section to go at the end of that section's block, so the new expectation rests on behaviour the suite has already fixed.

The second gap is values. Nothing stores a value that contains "=", and a parser that split on the last "=" rather than the first would not be caught. Filter storing "Name=*.txt" should read back whole, and the file line should be "Filter=Name=*.txt". For the integers I write "2147483647" and "-2147483648" as literal strings rather than formatting int.MaxValue and int.MinValue. Formatting would bring the current culture's negative sign into a test that is about parsing. GetPrivateProfileInt should give int.MaxValue and int.MinValue back, and the raw text pins all three lines in order.

The third gap is in MissingKeySectionOrFileGivesTheDefault. It shows that reading a string or an int from a missing file gives the default and does not create the file. It says nothing about IsExistsPrivateProfileKey and IsExistsPrivateProfileSection. Both should answer false for a missing file, and File.Exists should still be false afterwards, because an existence check that quietly created an empty file would change what the rename call reports later. After the single write of AppSettings, I also assert that AppSettings now exists as a section and SaveData0 does not. That pairs the existing -1 default for SaveData0 with a direct answer from the existence call.

KeyExistsWhetherOrNotItHoldsANumber already says that a key written with an empty value still counts as present. Its comments also say the default applies only when the key is absent. The string side of that rule is not checked. Reading "Empty" with the default "既定" should give the empty string, not the default, so I add that assert beside the existence check it follows from.

DeletesAKeyAndASection ends with the file reduced to "[SaveData1]\r\nMode0=コピー\r\n". From that state, deleting a key that is not there (Mode1 in SaveData1) and deleting the section that is already gone (SaveData0) should leave the file exactly as it was. Probably neither call touches the file in that case. The test only states the result, and comparing the same text again is the simplest way to say it.

SectionNameReplaceRenamesSoTheValuesAreFoundUnderTheNewName checks lookups after renaming SaveData2 to SaveData1, but not where the renamed block ends up. If a rename were done as delete-and-append, the lookups would still pass while the section order changed. Writers that depend on the order would then drift. Comparing the text "[SaveData0]\r\nSaveName=一つ目\r\n[SaveData1]\r\nSaveName=検索する\r\n[SaveData20]\r\nSaveName=二十一個目\r\n" pins down that the header is rewritten in place.

SectionNameReplaceRefusesAMissingFileAndANameInUse asserts Err_NotExistsPath for a missing file. It does not assert that the refusal leaves the disk alone. A File.Exists check right after it closes that gap.

The largest addition is a scenario test. The numbered sections, SaveCount in AppSettings, and SaveData20 holding the twenty-first value together suggest that save slots are kept as a contiguous run of numbers. The test writes SaveData0 to SaveData11 with SaveName values "セーブ0" to "セーブ11" and sets SaveCount to 12. It deletes SaveData3 and renames SaveData4 to SaveData3, and so on up to SaveData11 to SaveData10. Each rename must return Success. Finally it sets SaveCount to 11. Twelve slots are chosen on purpose. They put SaveData1, SaveData10 and SaveData11 in the same file, so renames run past names that share a prefix in both directions. The existing single prefix case covers only one of those.

The expected values follow from the loop. Slots 0 to 2 keep "セーブ0" to "セーブ2", and slot i from 3 to 10 holds "セーブ" followed by i + 1. For example, SaveData3 reads "セーブ4" and SaveData10 reads "セーブ11". SaveData11 must no longer exist, and SaveCount must read 11. I build each expectation as "セーブ" plus a conditional int instead of listing eleven literals. The formula mirrors how a gap is closed, and a wrong value still names the slot in the failure.

I considered comparing the raw text in the renumbering test too, but twelve sections would make an unreadable literal. The rename test already pins order, so the scenario checks values and existence only. I also considered a test for an int value that overflows. I leave it out, because what a reader should return there is a design choice, not something the current comments state.

The header comment at the top of the file describes what the tests do, so it gains a sentence about the hand-prepared file and the renumbering run. No existing assertion is loosened or removed. Every new Ini call already appears in the file with the same argument order, including the four-argument form of GetPrivateProfileStringSs with its default last. The only new member besides the tests is the private WriteFileText helper, which uses only File and Encoding, both already in use through the existing imports.

@@ -4,7 +4,8 @@
  * Settings.ini. Every test writes through WritePrivateProfileString and checks the result through
  * the read, existence, delete and section-rename calls. Some tests also compare the raw file,
  * decoded as Shift_JIS, with exact expected text, which pins down section order, key order and
- * CRLF line endings.
+ * CRLF line endings. Further tests hand Ini a file it did not write itself, and renumber a run
+ * of SaveData sections after one of them is deleted.
  */
 using System;
 using System.IO;
@@ -43,6 +44,13 @@
             return File.ReadAllText(path, Encoding.GetEncoding("shift_jis"));
         }
 
+        private void WriteFileText(string text)
+        {
+            // Writes the file directly, the way a settings file left by an earlier run or edited by
+            // hand would look, so Ini has to read text it did not produce itself.
+            File.WriteAllText(path, text, Encoding.GetEncoding("shift_jis"));
+        }
+
         [Fact]
         public void WritesReplacesAndReadsBackStringsAndIntegersInShiftJis()
         {
@@ -70,10 +78,17 @@
             Assert.Equal("none", Ini.GetPrivateProfileStringSs("AppSettings", "SaveCount", path, "none"));
             Assert.Equal(7, Ini.GetPrivateProfileInt("AppSettings", "SaveCount", 7, path));
             Assert.False(File.Exists(path));
+            // Asking whether a key or section exists in a missing file answers false and does not
+            // create the file either.
+            Assert.False(Ini.IsExistsPrivateProfileKey("AppSettings", "SaveCount", path));
+            Assert.False(Ini.IsExistsPrivateProfileSection("AppSettings", path));
+            Assert.False(File.Exists(path));
 
             Ini.WritePrivateProfileString("AppSettings", "SaveCount", "0", path);
             Assert.Equal("既定", Ini.GetPrivateProfileStringSs("AppSettings", "LoadData", path, "既定"));
             Assert.Equal(-1, Ini.GetPrivateProfileInt("SaveData0", "SaveCount", -1, path));
+            Assert.True(Ini.IsExistsPrivateProfileSection("AppSettings", path));
+            Assert.False(Ini.IsExistsPrivateProfileSection("SaveData0", path));
         }
 
         [Fact]
@@ -88,6 +103,8 @@
             Assert.True(Ini.IsExistsPrivateProfileKey("SaveData0", "AutoRun", path));
             // A key written with an empty value still counts as present.
             Assert.True(Ini.IsExistsPrivateProfileKey("SaveData0", "Empty", path));
+            // Being present, it reads as the empty string rather than the default.
+            Assert.Equal("", Ini.GetPrivateProfileStringSs("SaveData0", "Empty", path, "既定"));
             Assert.False(Ini.IsExistsPrivateProfileKey("SaveData0", "Mode0", path));
         }
 
@@ -106,6 +123,11 @@
             Ini.DeletePrivateProfileSection("SaveData0", path);
             Assert.False(Ini.IsExistsPrivateProfileSection("SaveData0", path));
             // The whole [SaveData0] block, header and keys, is gone, and SaveData1 is left alone.
+            Assert.Equal("[SaveData1]\r\nMode0=コピー\r\n", FileText());
+
+            // Deleting a key or a section that is not there leaves the file as it was.
+            Ini.DeletePrivateProfileKey("SaveData1", "Mode1", path);
+            Ini.DeletePrivateProfileSection("SaveData0", path);
             Assert.Equal("[SaveData1]\r\nMode0=コピー\r\n", FileText());
         }
 
@@ -125,6 +147,8 @@
             Assert.Equal("検索する", Ini.GetPrivateProfileStringSs("SaveData1", "SaveName", path));
             Assert.Equal("一つ目", Ini.GetPrivateProfileStringSs("SaveData0", "SaveName", path));
             Assert.Equal("二十一個目", Ini.GetPrivateProfileStringSs("SaveData20", "SaveName", path));
+            // The renamed header stays where SaveData2 was, with its key beneath it.
+            Assert.Equal("[SaveData0]\r\nSaveName=一つ目\r\n[SaveData1]\r\nSaveName=検索する\r\n[SaveData20]\r\nSaveName=二十一個目\r\n", FileText());
         }
 
         [Fact]
@@ -132,6 +156,7 @@
         {
             // The file has not been written yet, so the rename is refused with Err_NotExistsPath.
             Assert.Equal(Ini.SectionNameReplaceRef.Err_NotExistsPath, Ini.SectionNameReplace("SaveData1", "SaveData0", path));
+            Assert.False(File.Exists(path));
 
             Ini.WritePrivateProfileString("SaveData0", "SaveName", "一つ目", path);
             Ini.WritePrivateProfileString("SaveData1", "SaveName", "二つ目", path);
@@ -142,5 +167,66 @@
             Assert.Equal(Ini.SectionNameReplaceRef.Err_NotExclusive, Ini.SectionNameReplace("SaveData1", "SaveData0", path));
             Assert.Equal(before, FileText());
         }
+
+        [Fact]
+        public void ValuesKeepEqualsSignsAndIntegerLimits()
+        {
+            // Only the first '=' separates key from value, so a value that itself contains '='
+            // reads back whole. The limits are written as literals so no culture is involved.
+            Ini.WritePrivateProfileString("SaveData0", "Filter", "Name=*.txt", path);
+            Ini.WritePrivateProfileString("SaveData0", "MaxSize", "2147483647", path);
+            Ini.WritePrivateProfileString("SaveData0", "MinSize", "-2147483648", path);
+
+            Assert.Equal("Name=*.txt", Ini.GetPrivateProfileStringSs("SaveData0", "Filter", path));
+            Assert.Equal(int.MaxValue, Ini.GetPrivateProfileInt("SaveData0", "MaxSize", 0, path));
+            Assert.Equal(int.MinValue, Ini.GetPrivateProfileInt("SaveData0", "MinSize", 0, path));
+            Assert.Equal("[SaveData0]\r\nFilter=Name=*.txt\r\nMaxSize=2147483647\r\nMinSize=-2147483648\r\n", FileText());
+        }
+
+        [Fact]
+        public void ReadsAndUpdatesAFileItDidNotWrite()
+        {
+            WriteFileText("[AppSettings]\r\nSaveCount=1\r\n[SaveData0]\r\nSaveName=手書き\r\nMode0=移動\r\n");
+
+            Assert.Equal(1, Ini.GetPrivateProfileInt("appsettings", "SaveCount", 0, path));
+            Assert.Equal("手書き", Ini.GetPrivateProfileStringSs("SaveData0", "SaveName", path));
+            Assert.True(Ini.IsExistsPrivateProfileKey("SaveData0", "Mode0", path));
+
+            // Updating one key and adding another touches only those lines; the other sections
+            // and keys keep their places.
+            Ini.WritePrivateProfileString("AppSettings", "SaveCount", "2", path);
+            Ini.WritePrivateProfileString("SaveData0", "Mode1", "削除", path);
+            Assert.Equal("[AppSettings]\r\nSaveCount=2\r\n[SaveData0]\r\nSaveName=手書き\r\nMode0=移動\r\nMode1=削除\r\n", FileText());
+        }
+
+        [Fact]
+        public void RenumbersSaveSectionsAfterOneIsDeleted()
+        {
+            // Twelve slots give SaveData1, SaveData10 and SaveData11, so the renames below also
+            // run past names that share a prefix with the one being renamed.
+            for (int i = 0; i < 12; i++)
+            {
+                Ini.WritePrivateProfileString("SaveData" + i, "SaveName", "セーブ" + i, path);
+            }
+            Ini.WritePrivateProfileString("AppSettings", "SaveCount", "12", path);
+
+            // Remove slot 3 and move every later slot down by one to close the gap.
+            Ini.DeletePrivateProfileSection("SaveData3", path);
+            for (int i = 4; i < 12; i++)
+            {
+                Assert.Equal(Ini.SectionNameReplaceRef.Success, Ini.SectionNameReplace("SaveData" + i, "SaveData" + (i - 1), path));
+            }
+            Ini.WritePrivateProfileString("AppSettings", "SaveCount", "11", path);
+
+            Assert.Equal(11, Ini.GetPrivateProfileInt("AppSettings", "SaveCount", 0, path));
+            for (int i = 0; i < 11; i++)
+            {
+                // Slots below the deleted one keep their values; the rest now hold the value of
+                // the slot that followed them.
+                string expected = "セーブ" + (i < 3 ? i : i + 1);
+                Assert.Equal(expected, Ini.GetPrivateProfileStringSs("SaveData" + i, "SaveName", path));
+            }
+            Assert.False(Ini.IsExistsPrivateProfileSection("SaveData11", path));
+        }
     }
 }
